The copy closure decides which reference links stay out of a copy, but its two rules, one for global reference links and one for a port's global variable references, are spelled out as long chains of near-identical checks inside the visiting decision. They differ only in link type and collection, which is hard to see, and a slip in one is easy to miss. Rework this so the decision reads as short rules and the shared check exists once. What gets copied must stay exactly the same.

ShouldVisitRolePlayer holds two special rules before it falls back to the generated closure. Each casts elementLink to a concrete link type, then tests four things in a row: the link is not null, its FunctionBlockPort is not null, the port's collection is not null, and the collection has at least one entry. If all four hold, the answer is VisitorFilterResult.Never. The rules are the same in shape. The only real differences are the link type and whether the collection is FunctionBlockPortReferences or FbPortGlobalVariableReferences.

The trouble is that those differences are buried. The collection is reached through the full path twice in each condition, once for the null test and once for Any, so a reader has to compare long, similar lines to be sure that both halves of a rule look at the same property. Someone adding a third kind of reference link would most likely copy a whole block and rename its parts, which is where a half-renamed condition creeps in. A wrong condition here would not fail loudly; it would quietly change which elements come along in a copy.

I want the override to state only the policy: if the port behind this link has references of the relevant kind, never visit. So each link type gets a small private predicate, PortHasReferences and PortHasGlobalVariableReferences, which names the one collection it cares about. The part they truly share, a collection that is present and not empty, goes into a generic HasAny. It takes an IEnumerable of T, which is all that the existing Any call needs, so I do not have to commit to the concrete collection types the model exposes. That signature needs System.Collections.Generic imported.

I considered going further and folding both rules into a single helper that takes the port and a selector. That would force me to name the port type and pass lambdas, for only two callers, and the result would read worse than two plain predicates. Dropping the null tests would be shorter still, but I cannot establish from this code that the port or its collections are always set, so a leaner version could throw where today the decision simply falls through. Every guard therefore stays, in the same order.

Take a GlobalReferenceLink whose port has two entries in FunctionBlockPortReferences. Under the present lines all four tests pass and the result is Never; under the new ones PortHasReferences gets the link, finds the port, HasAny sees a non-empty collection, and the result is again Never. If that collection is empty, Any is false today and HasAny is false afterwards, so the link goes on to the second rule. There the cast presumably yields null, the predicate returns false, and the base class decides in both versions.

The null cases need the same care. The predicates receive the result of the as cast directly, so they must accept null, and they do so with their first test. A link without a port stops at the second test, and a null collection is caught inside HasAny before Any is called. One small difference is that the collection property is read once per rule instead of twice. That should not matter for a plain model property, and it means the null test and the emptiness test now look at the same object.

Nothing changes for callers. The domain model creates this closure without arguments and adds it to its copy filter; I add no constructor, the signature of the override is untouched, and the helpers are private. A test should pin the decision for both link types: Never when the port has one or more references of the matching kind, and the base result when the collection is empty, when the port is missing, or when the link is of some other type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -28,24 +29,14 @@
         {
             // A global reference link whose port still has references is left out of the copy
             // closure, so the referenced element is not copied along.
-            GlobalReferenceLink globalReferenceLink = elementLink as GlobalReferenceLink;
-
-            if (globalReferenceLink != null
-                && globalReferenceLink.FunctionBlockPort != null
-                && globalReferenceLink.FunctionBlockPort.FunctionBlockPortReferences != null
-                && globalReferenceLink.FunctionBlockPort.FunctionBlockPortReferences.Any())
+            if (PortHasReferences(elementLink as GlobalReferenceLink))
             {
                 return VisitorFilterResult.Never;
             }
 
             // The same applies to a port's global variable reference link when that port still has
             // variable references.
-            FunctionBlockPortHasFbPortGlobalVariableReferences globalVarLink = elementLink as FunctionBlockPortHasFbPortGlobalVariableReferences;
-
-            if (globalVarLink != null
-                && globalVarLink.FunctionBlockPort != null
-                && globalVarLink.FunctionBlockPort.FbPortGlobalVariableReferences != null
-                && globalVarLink.FunctionBlockPort.FbPortGlobalVariableReferences.Any())
+            if (PortHasGlobalVariableReferences(elementLink as FunctionBlockPortHasFbPortGlobalVariableReferences))
             {
                 return VisitorFilterResult.Never;
             }
@@ -53,6 +44,34 @@
             // All other links fall back to the generated closure rules.
             return base.ShouldVisitRolePlayer(walker, sourceElement, elementLink, targetDomainRole, targetRolePlayer);
         }
+
+        /// <summary>
+        /// Tells whether the port of a global reference link has references. False for a null link.
+        /// </summary>
+        private static bool PortHasReferences(GlobalReferenceLink link)
+        {
+            return link != null
+                && link.FunctionBlockPort != null
+                && HasAny(link.FunctionBlockPort.FunctionBlockPortReferences);
+        }
+
+        /// <summary>
+        /// Tells whether the port of a variable reference link has global variable references. False for a null link.
+        /// </summary>
+        private static bool PortHasGlobalVariableReferences(FunctionBlockPortHasFbPortGlobalVariableReferences link)
+        {
+            return link != null
+                && link.FunctionBlockPort != null
+                && HasAny(link.FunctionBlockPort.FbPortGlobalVariableReferences);
+        }
+
+        /// <summary>
+        /// Tells whether a reference collection is present and not empty.
+        /// </summary>
+        private static bool HasAny<T>(IEnumerable<T> references)
+        {
+            return references != null && references.Any();
+        }
     }
 
     #endregion SafetyApplicationLanguageCopyClosure
